The payroll tests check each kind of employment at exactly one round wage. The cases where the calculation most easily goes wrong are never exercised:

- rounding at wages that do not give whole forints,
- an unpaid absence,
- the under-25 SZJA allowance above the 2022 average wage, and in the month the employee turns 25,
- a commission fee below the insurance threshold.

A regression in any of these would still pass the suite. The full-month case should run over several wages, and each boundary should get its own hand-traced case. Every existing check must stay.

The full-month test builds one employee at 400 000 Ft and checks five amounts. Every percentage of 400 000 is a whole number: 74 000, 60 000 and 52 000. That test therefore says nothing about how tb contribution, SZJA and szocho are rounded. The file does show rounding elsewhere. The sick-pay case expects 38 182 from 38 181,82. The January dependant case expects 50 000 from 49 999,50. The monthly summary expects 40 605 from 40 604,85. None of these pins the plain full-month path for tb contribution and SZJA at an odd wage.

I want the full-month case to become a theory over several wages, so the same hand-traced rule is checked where rounding matters. The existing 400 000 row stays as a row with its original numbers, so no check is lost.

For 312 345 Ft the traced amounts are:
- tb contribution: 18,5 % is 57 783,825, which rounds to 57 784.
- SZJA: 15 % is 46 851,75, which rounds to 46 852.
- net: 312 345 − 57 784 − 46 852 = 207 709.
- szocho: 13 % is 40 604,85, which rounds to 40 605. This matches what the summary test already expects for the same wage.

For 333 333 Ft:
- tb contribution: 61 666,605 rounds to 61 667.
- SZJA: 49 999,95 rounds to 50 000.
- szocho: 43 333,29 rounds to 43 333.
- net: 221 666.

InlineData cannot carry decimal, so the theory takes int parameters. The file already compares int literals with the calculation's amounts through Assert.Equal, so int arguments behave the same way. UjAlkalmazott takes a decimal wage, and an int converts to it implicitly. Keeping the method name TeljesHonapHaviberrel keeps the test recognisable.

The second gap is unpaid absence. The header says the helper refreshes the calendar before calculating. The helper refreshes both the paid and the unpaid calendar. Every absence passed so far is probably paid, so the unpaid path runs on an empty set.

I add a case with three days of unpaid leave, 21–23 March 2022, a Monday to Wednesday. It uses SzabadsagAzon with FIZETETT = false, since unpaid leave is a kind of leave. The expected amounts follow the existing T-method trace, with a daily rate of 400 000 / 22 = 18 181,82:
- AlapBer: 22 − 3 = 19 days give 345 454,58, which rounds to 345 455. Deducting three days from the monthly wage gives 345 454,54, which rounds to the same figure, so the test does not depend on which way the code computes it.
- FizTavolletBere: 0.
- tb contribution: 345 455 × 18,5 % = 63 909,175, which rounds to 63 909.
- SZJA: 345 455 × 15 % = 51 818,25, which rounds to 51 818.
- net: 345 455 − 63 909 − 51 818 = 229 728.

On hours, only the 15 March holiday remains as paid absence, so FizetettTavolletOrakSzama and FizUnnOra are both 8. The worked hours from TulorakSzama are 19 × 8 = 152. In the paid case the expected worked hours were 112 + 40, with leave counted into the hours frame. Here the unpaid days should not be counted. That is probably how the frame treats them, and it is exactly what the assertion pins down.

Third, for an employee the young people's allowance is only checked below its cap: 300 000 against 433 700, where the whole wage becomes the allowance. For an employee the cap itself is never reached; only the flat-rate sole-trader case checks the allowance against its maximum.

A 500 000 Ft wage for the employee born in January 2000 should give an allowance of exactly 433 700. SZJA should then be 15 % of the 66 300 above it, which is 9 945. The tb contribution should stay 92 500, because the allowance only touches SZJA. Net pay is 500 000 − 92 500 − 9 945 = 397 555.

If the code applied the allowance to the whole wage, SZJA would be 0. If it ignored the cap in another way, the allowance figure would not be 433 700. Either error fails here.

Fourth, the age limit. The allowance is due up to and including the month in which the employee turns 25. An employee born on 20 March 1997 turns 25 in March 2022. The expected results are:
- March: the full 300 000 is the allowance and SZJA is 0.
- April: SZJA is 45 000 and net pay is 300 000 − 55 500 − 45 000 = 199 500.

I do not assert the April allowance itself. It may be stored as empty rather than zero, and SZJA plus net pay already prove it was not applied. Running two months against one employment is already done elsewhere in the file, so repeating it here is safe.

The April calendar has Easter holidays. The employee has a monthly wage and no absences, so the wage stays 300 000. I expect the calculation to behave like the full-month case, though that is an assumption about the holiday handling.

Fifth, commission fees. The existing case uses 100 000 Ft with a 10 % cost share, giving a 90 000 base. Its comment explicitly ties the tb contribution to being above the 60 000 insurance threshold. Below that threshold nothing is checked.

I add a 50 000 Ft fee with the same 10 % cost share, giving a 45 000 base:
- SZJA: 6 750.
- tb contribution: 0, since the base is below the threshold and no insurance arises.
- net pay: 50 000 − 6 750 = 43 250.

I deliberately leave szocho unasserted in this case. Whether it is still due below the threshold is a separate rule, and I do not want the test to encode a guess. The setup mirrors MegbizasiDij line for line, only the amount changes, so the two cases read as a pair.

I considered extracting a shared helper for the repeated pattern. That pattern is: create a SZAMFEJT with JOGAZON and GyorsVAzon, add it through AddToSZAMFEJT, then assert that the calculator's Szamol succeeds. That would be a refactor of existing tests rather than new coverage. The calculators probably share no base type I could name safely either. I keep the new commission case in the same explicit style as its neighbour.

Every new case uses UjAlkalmazott first, so each starts from a freshly opened database in its own temporary folder. That respects the ordering the header insists on. I also extend the header with a sentence listing which boundaries are now traced, so its description of the file stays true.

Nothing changes in the helpers, in the existing assertions or in shared state beyond what the existing tests already set. The only test that changes shape is the full-month one, which becomes a theory whose first row is the old case.

@@ -6,6 +6,10 @@
  * Settings.Default are static and shared by all tests, so UjAlkalmazott has to run before anything
  * else touches the database. The tests for other kinds of employment start from that same
  * employee, change its fields and call the matching calculator class directly.
+ * Besides one typical case for each kind, the boundaries are traced too: the full-month case runs
+ * over several wages so that amounts ending in fractions of a forint are rounded, an unpaid absence
+ * goes through the same helper as paid ones, the young people's SZJA allowance is checked above
+ * its cap and around the 25th birthday, and a commission fee is checked below the insurance threshold.
  */
 using System;
 using System.IO;
@@ -66,17 +70,21 @@
             return uj;
         }
 
-        [Fact]
-        public void TeljesHonapHaviberrel()
-        {
-            SZAMFEJT sz = Szamfejtes(UjAlkalmazott(400000, new DateTime(1980, 5, 5)), 3);
-            Assert.Equal(400000, sz.OsszesBer);
-            Assert.Equal(74000, sz.TbJarulekOsszeg);      // 18,5 %
-            Assert.Equal(60000, sz.SZJAMerteke);          // 15 %
-            // Net pay is 400 000 - 74 000 tb contribution - 60 000 SZJA = 266 000; the 52 000
+        // teljes hónap havibérrel, kerekítendő bérekkel is: tb-járulék 18,5 %, SZJA 15 %, szocho 13 %, egész forintra kerekítve
+        [Theory]
+        [InlineData(400000, 74000, 60000, 266000, 52000)]   // 400 000 - 74 000 - 60 000 = 266 000
+        [InlineData(312345, 57784, 46852, 207709, 40605)]   // 57 783,825; 46 851,75; 40 604,85
+        [InlineData(333333, 61667, 50000, 221666, 43333)]   // 61 666,605; 49 999,95; 43 333,29
+        public void TeljesHonapHaviberrel(int haviber, int tbJarulek, int szja, int kifizetendo, int szocho)
+        {
+            SZAMFEJT sz = Szamfejtes(UjAlkalmazott(haviber, new DateTime(1980, 5, 5)), 3);
+            Assert.Equal(haviber, sz.OsszesBer);
+            Assert.Equal(tbJarulek, sz.TbJarulekOsszeg);  // 18,5 %
+            Assert.Equal(szja, sz.SZJAMerteke);           // 15 %
+            // Net pay is the wage less the rounded tb contribution and the rounded SZJA; the
             // social contribution tax is not deducted from it.
-            Assert.Equal(266000, sz.KifizetedoOsszeg);
-            Assert.Equal(52000, sz.SzocHoOsszeg);         // 13 %
+            Assert.Equal(kifizetendo, sz.KifizetedoOsszeg);
+            Assert.Equal(szocho, sz.SzocHoOsszeg);        // 13 %
         }
     
         // a bértörténet két egymást követő azonos sora (március 10-ig és 15-ig 300 000 Ft) egy időszak: a 400 000 Ft-os bér március 16-tól jár
@@ -158,6 +166,30 @@
             // three out values, of which only the worked hours are checked.
             SzamfejtesAlkalmazott.TulorakSzama(new DateTime(2022, 3, 1), new DateTime(2022, 3, 31), out lehetseges, out ledolgozott, out tulora, false, sz);
             Assert.Equal(112m + 40m, ledolgozott);
+        }
+
+        // fizetés nélküli szabadság 2022. március 21–23-án; T-módszer: 18 181,82 Ft naponta, az alapbér a 19 ledolgozott napé
+        [Fact]
+        public void FizetesNelkuliSzabadsag()
+        {
+            SZAMFEJT sz = Szamfejtes(UjAlkalmazott(400000, new DateTime(1980, 5, 5)), 3,
+                new SZTAVOL { TAVOKAZ = Allando.SzabadsagAzon, TOL = 21, IG = 23, FIZETETT = false });
+            // 22 workdays - 3 unpaid days = 19 days; 18 181,82 × 19 = 345 454,58, rounded to 345 455.
+            Assert.Equal(345455, sz.AlapBer);
+            Assert.Equal(0, sz.FizTavolletBere);
+            // 345 455 × 18,5 % = 63 909,175 and 345 455 × 15 % = 51 818,25.
+            Assert.Equal(63909, sz.TbJarulekOsszeg);
+            Assert.Equal(51818, sz.SZJAMerteke);
+            // 345 455 - 63 909 - 51 818 = 229 728.
+            Assert.Equal(229728, sz.KifizetedoOsszeg);
+
+            // only the paid holiday of 15 March is a paid absence; the unpaid days count neither
+            // there nor among the worked hours of the frame
+            Assert.Equal(8m, sz.FizetettTavolletOrakSzama);
+            Assert.Equal(8m, sz.FizUnnOra);
+            decimal lehetseges, ledolgozott, tulora;
+            SzamfejtesAlkalmazott.TulorakSzama(new DateTime(2022, 3, 1), new DateTime(2022, 3, 31), out lehetseges, out ledolgozott, out tulora, false, sz);
+            Assert.Equal(19m * 8m, ledolgozott);
         }
 
         [Fact]
@@ -239,6 +271,20 @@
             Assert.Equal(5000, Szamfejtes(szulo, 3).EltartottKedvezmenyErteke);
         }
 
+        // 25 év alatti, a 2022-es átlagkereset (433 700 Ft) fölötti bérrel: a kedvezmény 433 700 Ft-ig jár, a fölötte lévő 66 300 Ft adózik
+        [Fact]
+        public void FiatalokKedvezmenyeAzAtlagkeresetFolott()
+        {
+            SZAMFEJT sz = Szamfejtes(UjAlkalmazott(500000, new DateTime(2000, 1, 10)), 3);
+            Assert.Equal(433700, sz.FiatalKedvezmenySZJAKedvOsszeg);
+            // (500 000 - 433 700) × 15 % = 66 300 × 15 % = 9 945.
+            Assert.Equal(9945, sz.SZJAMerteke);
+            // The allowance only reduces the SZJA: 500 000 × 18,5 % = 92 500.
+            Assert.Equal(92500, sz.TbJarulekOsszeg);
+            // 500 000 - 92 500 - 9 945 = 397 555.
+            Assert.Equal(397555, sz.KifizetedoOsszeg);
+        }
+
         [Fact]
         public void HaviOsszesitoASzamfejtesekbol()
         {
@@ -306,6 +352,26 @@
             Assert.Equal(69850, egyeb.KifizetedoOsszeg);
         }
 
+        // megbízási díj a biztosítási küszöb alatt: 50 000 Ft, 10 % költséghányaddal 45 000 Ft alap, ami nem éri el a 60 000 Ft-ot
+        [Fact]
+        public void MegbizasiDijABiztositasiKuszobAlatt()
+        {
+            JOGVISZONY megbizas = UjAlkalmazott(0, new DateTime(1980, 5, 5));
+            megbizas.FoglalkozasJellege = Allando.FoglalkoztatasJellege.Egyeb5;
+            megbizas.ONALLSZAZ = 10;
+            megbizas.JOGEJUT.Add(new JOGEJUT { EGYEBAZ = 10, OSSZEG = 50000 });
+            Adatbazis.DB.SaveDB();
+            SZAMFEJT egyeb = new SZAMFEJT { JOGAZON = megbizas.JOGAZON, GyorsVAzon = Globalis.AktualisVAzon };
+            Adatbazis.DB.DbForintBer.AddToSZAMFEJT(egyeb);
+            Assert.True(new SzamfejtesEgyeb(egyeb, 3).Szamol());
+            // 45 000 × 15 % = 6 750.
+            Assert.Equal(6750, egyeb.SZJAMerteke);
+            // Below the threshold no insurance arises, so no tb contribution is deducted.
+            Assert.Equal(0, egyeb.TbJarulekOsszeg);
+            // 50 000 - 6 750 = 43 250.
+            Assert.Equal(43250, egyeb.KifizetedoOsszeg);
+        }
+
         [Fact]
         public void EgyeniVallalkozoKivetje()
         {
@@ -356,5 +422,19 @@
             Assert.True(sz.AtalanyAdoTargyhaviAdoalap > 0);
             Assert.Equal(sz.FiatalKedvezmenyMaxOsszeg, sz.FiatalKedvezmenySZJAKedvOsszeg);
         }
+
+        // a fiatalok kedvezménye a 25. életév betöltésének hónapjáig jár: 1997. március 20-án született, 2022 márciusában még mentes, áprilisban már nem
+        [Fact]
+        public void FiatalokKedvezmenyeA25EvBetolteseig()
+        {
+            JOGVISZONY jogviszony = UjAlkalmazott(300000, new DateTime(1997, 3, 20));
+            SZAMFEJT marcius = Szamfejtes(jogviszony, 3);
+            Assert.Equal(300000, marcius.FiatalKedvezmenySZJAKedvOsszeg);
+            Assert.Equal(0, marcius.SZJAMerteke);
+            SZAMFEJT aprilis = Szamfejtes(jogviszony, 4);
+            // 300 000 × 15 % = 45 000, and 300 000 - 55 500 tb contribution - 45 000 SZJA = 199 500.
+            Assert.Equal(45000, aprilis.SZJAMerteke);
+            Assert.Equal(199500, aprilis.KifizetedoOsszeg);
+        }
     }
 }
